The map coroutine and the lobby coroutine each start a FishNet scene load in the same way. Each fetches the scene manager, runs the same failure path when it is missing, builds replace-all load data and loads it globally. The two copies can drift apart, for example if one gains a replace option or a failure step and the other does not. Both loads should share one path and behave exactly as they do today.

Both `LoadMapCoroutine` and `LoadLobbyCoroutine` contain the same block. They read `InstanceFinder.SceneManager`. If it is null, they log "[MapLoader] FishNet SceneManager not found!", clear `_isLoading`, invoke `OnMapLoadFailed` and `yield break`. Otherwise they build a `SceneLoadData` for a scene name, set `ReplaceScenes = ReplaceOption.All` and call `LoadGlobalScenes`. Only the scene name differs: `mapData.sceneName` in one and `_lobbySceneName` in the other. The "one game scene at a time" rule from the class summary therefore sits in two places. Its explanation, the comment about replacing every other scene and loading on clients, sits only in the map copy.

I plan to pull this into a single private method that takes the scene name. It does the lookup, runs the failure path and starts the load. It returns whether the load started. Each coroutine then calls it and yields break on false. A coroutine cannot `yield break` on behalf of its caller, so a bool result is the simplest honest shape. Returning the scene manager and building the load data in the callers would leave half the duplication in place. I also considered a nested coroutine that both loads yield on, but it would need a separate flag to report failure, which is more machinery than a bool. The method keeps its own logging and event firing, so the failure order stays the same: error log, then `_isLoading = false`, then `OnMapLoadFailed`. After that, each caller stops before its wait loop.

What the map coroutine does around the call does not change. The started event and the pre-game status come before it. The "Scene load initiated for:" log comes after it, only when the load started, and is followed by the 3-second wait. The lobby coroutine still logs "Loading lobby scene" first and then enters its 15-second unscaled wait loop. The explanatory comments about `ReplaceOption.All` and global loading move into the shared method, so they now cover the lobby load as well. No public member, event or log text changes. `GameModeCanvas`, which subscribes to the three static events, sees the same sequence of invocations as before.

Two examples. First, `LoadLobby()` with no FishNet SceneManager. Today it invokes `OnMapLoadStarted("Lobby")`, logs the missing-manager error, sets `_isLoading` to false, invokes `OnMapLoadFailed` and ends. With the shared method, the same four effects happen in the same order, and the coroutine ends on the false result. Second, a map whose `sceneName` resolves while a SceneManager exists. Today a replace-all global load starts for that name and "Scene load initiated for: <sceneName>" is logged. The shared method starts the same load, returns true, and the same log line follows.

A test should check, for both the lobby load and the map load, that a missing SceneManager fires `OnMapLoadFailed` exactly once and leaves `IsLoading` false. With a manager present, it should check that the load data passed carries the right scene name and `ReplaceOption.All`.

@@ -175,23 +175,11 @@
              }
            Debug.Log($"[MapLoader] *** STARTING MAP LOAD: {mapData.mapName} ***");
 
-           // Get FishNet SceneManager
-           var sceneManager = InstanceFinder.SceneManager;
-           if (sceneManager == null)
+        // Load new map scene
+           if (!StartGlobalSceneLoad(mapData.sceneName))
            {
-              Debug.LogError("[MapLoader] FishNet SceneManager not found!");
-              _isLoading = false;
-              OnMapLoadFailed?.Invoke();
               yield break;
            }
-
-        // Load new map scene
-           SceneLoadData loadData = new SceneLoadData(mapData.sceneName);
-           // ReplaceOption.All unloads every other loaded scene, which keeps only one game scene
-           // at a time.
-           loadData.ReplaceScenes = ReplaceOption.All;
-           // Loading as a global scene makes FishNet load it on clients too.
-           sceneManager.LoadGlobalScenes(loadData);
            Debug.Log($"[MapLoader] Scene load initiated for: {mapData.sceneName}");
 
            // WAIT MINIMUM 3 SECONDS FOR PROPER LOADING TIME
@@ -230,27 +218,43 @@
               yield return StartCoroutine(PostMapLoadSetup());
            }
 
+        /// <summary>
+        /// Starts a global load of the given scene that replaces every loaded scene.
+        /// Returns false, after clearing the busy flag and raising the failed event, when the
+        /// FishNet SceneManager is missing.
+        /// </summary>
+        private bool StartGlobalSceneLoad(string sceneName)
+        {
+            // Get FishNet SceneManager
+            var sceneManager = InstanceFinder.SceneManager;
+            if (sceneManager == null)
+            {
+                Debug.LogError("[MapLoader] FishNet SceneManager not found!");
+                _isLoading = false;
+                OnMapLoadFailed?.Invoke();
+                return false;
+            }
+
+            SceneLoadData loadData = new SceneLoadData(sceneName);
+            // ReplaceOption.All unloads every other loaded scene, which keeps only one game scene
+            // at a time.
+            loadData.ReplaceScenes = ReplaceOption.All;
+            // Loading as a global scene makes FishNet load it on clients too.
+            sceneManager.LoadGlobalScenes(loadData);
+            return true;
+        }
+
         private IEnumerator LoadLobbyCoroutine()
         {
             _isLoading = true;
             OnMapLoadStarted?.Invoke("Lobby");
             Debug.Log($"[MapLoader] Loading lobby scene: {_lobbySceneName}");
 
-            // Get FishNet SceneManager
-            var sceneManager = InstanceFinder.SceneManager;
-            if (sceneManager == null)
-            {
-                Debug.LogError("[MapLoader] FishNet SceneManager not found!");
-                _isLoading = false;
-                OnMapLoadFailed?.Invoke();
+            // Load lobby scene; this replaces the current map, as a map load does.
+            if (!StartGlobalSceneLoad(_lobbySceneName))
+            {
                 yield break;
             }
-
-            // Load lobby scene using SceneLoadData
-            SceneLoadData loadData = new SceneLoadData(_lobbySceneName);
-            // This replaces the current map, as a map load does.
-            loadData.ReplaceScenes = ReplaceOption.All;
-            sceneManager.LoadGlobalScenes(loadData);
 
             // Comprehensive loading wait
             float timeout = 15f;
